Every spin of the slot machine takes the full two seconds, and clicking the machine while its reels roll does nothing. A player who spins repeatedly has to sit through the whole roll each time. Like a real machine's stop buttons, a click during a spin should stop the next reel that is still rolling right away, in left-to-right order. Stopping early must only shorten the spin. It must never change the result, the prizes or the payback. Scenes should also be able to turn this early stop off and keep the fixed-length spin.

Today `OnMouseDown` returns straight away when `bGirando` is set. That check shares a single condition with the alert check and the balance check, so a click during a spin is simply thrown away. Inside `Girar` the stop of each reel is worked out on the fly as `fInicio + fTiempoGiro * (r + 1) / 3f`. The loop runs while `Time.time < fInicio + fTiempoGiro`. With `fTiempoGiro` at 2 the reels stop at about 0.667, 1.333 and 2.0 seconds after the pull, whatever the player does. Nothing outside the coroutine can reach those times, and that is why a click cannot affect the spin.

To make an early stop possible, the stop times have to live somewhere the click handler can change them. I'll keep them in a small per-reel array field, `aParadas`, which `Girar` fills when the lever is pulled using the same formula as now. The loop then tests against these stored values. Each reel rolls while `Time.time < aParadas[r]`, and the spin lasts while `Time.time < aParadas[2]`. With no clicks this gives exactly the same schedule and the same frames as the present code.

A click while rolling moves the stop of the first reel that is still rolling to the current time. I considered one click stopping every reel at once. That is simpler, but it loses the one-after-another feel the class comment describes. Stopping one reel per click keeps the order and still lets an impatient player end the spin with three quick clicks. The later reels keep their own scheduled stops. Those are after the one just stopped, so the reels can never stop out of order. The lowest index still rolling is the one that gets stopped, so reel 2 can never be stopped before reel 1.

The result itself is already drawn in the first loop of `Girar`, before any rolling starts. The reels only animate towards it. An early stop therefore changes nothing about what is shown at the end, and the prize check after the loop works as before. This matters because the comment on `aPremios` states a payback of 115 in 125. A "skill stop" that let the click choose the symbol would break that figure, and this approach leaves it alone. The final loop that writes `aSimbolos[aResultado[r]]` into every reel still runs, so all three reels show the drawn result even if the last stop lands between frames.

`OnMouseDown` splits into two steps. First, if `bGirando` is set, it stops the next reel when the option allows and returns in either case, so a click while rolling never starts a second coroutine. After that come the existing alert and balance checks, which guard only the lever pull as they do now. The stake, the alert flow after the spin and the prize button are untouched. A click during the alert wait still finds `bGirando` false. It therefore falls through to the `bPoniendoAlerta` check and is ignored as before, probably because the game keeps that flag set while the alert shows.

The option is a public `bParadaManual`, defaulting to true. A scene that wants the old fixed-length spin can untick it. With it false, a click during a spin is ignored exactly as today. The scene-building code creates the machine only by type, `Objeto("JuegoTraga", typeof(ControlMaquinaTraga))`. A new serialized field with a default fits that and needs no change there.

On timing, `Girar` sets `bGirando` and fills `aParadas` synchronously before its first `yield`. That means no click can see a half-initialised array or stale stop times from the previous spin. `Time.time` is constant within a frame. A click that sets `aParadas[0] = Time.time` makes `Time.time < aParadas[0]` false in the same or next frame, so that reel shows its result on the next pass. If the last reel is stopped, the loop condition on `aParadas[2]` fails and the spin ends at once. If a click comes when no reel is still rolling, the search finds nothing and does nothing.

Here is an example with `fTiempoGiro` at 2. If the player clicks once at 0.5 s, reel 1 stops at 0.5 s instead of about 0.667 s. The other two still stop at about 1.333 s and 2.0 s, so the spin takes 2 seconds as before. If the player clicks at 0.2, 0.3 and 0.4 s, the reels stop at those times and the spin ends at 0.4 s instead of 2.0 s. The prize paid is the same in both cases, and the same as under the present code, because `aResultado` was fixed at the pull.

Comments need updating in three places. The class summary should mention the stopping click. The summary on `OnMouseDown` should say the click stops a reel rather than being ignored while rolling. The comment in `Girar` that says each reel stops "a third of the spin after the previous one" needs a note that a click can stop a reel sooner without changing what it shows.

A test should pin down several things. With no clicks the reels stop at the thirds of `fTiempoGiro`. A click during a spin stops only the leftmost rolling reel. Three clicks end the spin early with the drawn symbols showing. A click during a spin never takes a second stake from `fDineroActual`. With `bParadaManual` off, clicks during a spin change nothing.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The slot machine ("JuegoTraga"), shown by ControlJuegoTraga after the intro. Clicking it pulls
 /// the lever: the stake leaves the running balance (fDineroActual), three reels roll and stop one
-/// after another, and three equal symbols pay that symbol's prize into the balance. The cash itself
+/// after another, and three equal symbols pay that symbol's prize into the balance. While the reels
+/// roll, each further click stops the next rolling reel at once (when bParadaManual is set); the
+/// result is drawn at the pull, so stopping early only shortens the spin. The cash itself
 /// is settled by ControlJuegoTraga when the player leaves.
 /// </summary>
 public class ControlMaquinaTraga : MonoBehaviour {
@@ -18,6 +20,9 @@
 	// Stake of each spin, set in the scene.
 	public int iApuesta = 5;
 
+	// Whether a click while the reels roll stops the next reel early, set in the scene.
+	public bool bParadaManual = true;
+
 	public Text TextRodillo1;
 	public Text TextRodillo2;
 	public Text TextRodillo3;
@@ -28,6 +33,8 @@
 	private GameObject CanvasAlertaJuego;
 	private Text[] aRodillos;
 	private bool bGirando;
+	// Time at which each reel stops rolling in the current spin.
+	private float[] aParadas = new float[3];
 
 	void Awake () {
 		// Looked up here, while the scene is still all active: the game hides the alert canvas
@@ -38,14 +45,34 @@
 	}
 
 	/// <summary>
-	/// The lever. Ignored while the reels roll, while a gambling alert waits for its Ok, and when
+	/// The lever. While the reels roll, a click stops the next reel that still rolls, if
+	/// bParadaManual allows it. Otherwise ignored while a gambling alert waits for its Ok, and when
 	/// the balance can't pay the stake.
 	/// </summary>
 	void OnMouseDown () {
-		if (bGirando || cJT.bPoniendoAlerta || cJT.fDineroActual < iApuesta) {
+		if (bGirando) {
+			if (bParadaManual) {
+				PararSiguienteRodillo();
+			}
+			return;
+		}
+		if (cJT.bPoniendoAlerta || cJT.fDineroActual < iApuesta) {
 			return;
 		}
 		StartCoroutine(Girar());
+	}
+
+	/// <summary>
+	/// Brings the stop of the first reel still rolling forward to now. Later reels keep their
+	/// own stop, so they still stop in order and never before this one.
+	/// </summary>
+	void PararSiguienteRodillo () {
+		for (int r = 0; r < 3; r++) {
+			if (Time.time < aParadas[r]) {
+				aParadas[r] = Time.time;
+				return;
+			}
+		}
 	}
 
 	IEnumerator Girar () {
@@ -54,17 +81,21 @@
 		cJT.fDineroActual -= iApuesta;
 
 		// The result is drawn when the lever is pulled; the reels roll through the symbols and
-		// stop on it, each a third of the spin after the previous one.
+		// stop on it, each a third of the spin after the previous one unless a click stops it
+		// sooner. Stopping early shortens the spin but never changes what it shows.
 		int[] aResultado = new int[3];
 		for (int r = 0; r < 3; r++) {
 			aResultado[r] = Random.Range(0, aSimbolos.Length);
 		}
 		float fInicio = Time.time;
+		for (int r = 0; r < 3; r++) {
+			aParadas[r] = fInicio + fTiempoGiro * (r + 1) / 3f;
+		}
 		int iPaso = 0;
-		while (Time.time < fInicio + fTiempoGiro) {
+		while (Time.time < aParadas[2]) {
 			iPaso++;
 			for (int r = 0; r < 3; r++) {
-				bool bRodando = Time.time < fInicio + fTiempoGiro * (r + 1) / 3f;
+				bool bRodando = Time.time < aParadas[r];
 				aRodillos[r].text = aSimbolos[bRodando ? (aResultado[r] + iPaso) % aSimbolos.Length : aResultado[r]];
 			}
 			yield return null;
